When the boss dies it simply freezes at full opacity: the dead clip plays, but the body never fades away. The stepped alpha levels (80, 60, 40, 20, 0) are prepared but never used. I want an optional, Inspector-set death fade. The body should step down to invisible at a chosen interval after death. Leaving the interval at zero keeps today's behaviour, and alive should still bring the body back at full alpha.

Start builds six colour arrays for the mesh, from alpha_100 down to alpha_0, and change_alpha maps exactly 100, 80, 60, 40 and 20 to their arrays and sends anything else to alpha_0. In this class, change_alpha is called only from the alive branch, with 100. So nothing ever moves the boss below full alpha, and the dead order leaves the corpse standing opaque. Getting rid of the body is left to whatever owns the GameObject. The step arrays are already there; the class just never walks through them.

I want the fade to live in this class, because it already owns both the dead flag and the vertex-colour arrays. I drive it from Update. Ordering a fade from the dead branch of ingame_character_ani_order would need its own timing anyway. Update already runs every frame, and the fade only has to watch dead. I add a public float dead_fade_step, the number of seconds between steps, along with a private timer and a private current level that starts at 100. While dead is true and the step is above zero, the timer accumulates Time.deltaTime. Each time it reaches the step, the level drops by 20 and goes straight into change_alpha. Since the level only ever takes 80, 60, 40, 20 and 0, it always hits an exact branch in change_alpha, and the final 0 falls into the else and gives alpha_0 as intended. After 0 the timer stops advancing, so the mesh colours are not rewritten every frame. I considered a coroutine, but it would have to be stopped on alive and started in the dead branch, which touches more places for no gain.

Whenever dead is false, or the step is zero, Update resets the timer to 0 and the level to 100. That covers revival: the alive branch already calls change_alpha(100) and clears dead. On the next frame the fade state is back at its starting point, so a second death fades from full alpha again. I leave the alive branch and its comment alone; it still resets alpha itself.

The default for dead_fade_step is 0, so existing bosses, including Mold_Base, which sends "dead" and later orders without knowing about any fade, keep the current look until someone sets the value in the Inspector. One caveat: change_alpha writes into the sharedMesh's colours. A fading boss therefore affects any other renderer sharing that mesh, exactly as change_alpha already would. A test should pin down three things: the alpha sequence after dead, that nothing changes with a zero step, and that alive followed by another dead restarts from 100.

Take dead_fade_step = 0.5. Today, after "dead" the mesh stays at alpha 1 indefinitely. With the new lines, it reaches 0.8 about half a second after death, then 0.6, 0.4 and 0.2, and reaches 0 after about 2.5 seconds, where it stays. If "alive" arrives at 1.2 seconds, the level is 60 at that point. alive restores alpha 100, and on the next frame the fade state resets to 100 with a zero timer.

@@ -49,6 +49,13 @@
 	private Color[] alpha_20;
 	private Color[] alpha_0;
 
+	/// <summary>
+	/// Seconds between alpha steps (100, 80, ... 0) once dead; 0 keeps the body at full alpha.
+	/// </summary>
+	public float dead_fade_step;
+	private float dead_fade_timer;
+	private int dead_fade_alpha = 100;
+
 	void Start()
 	{
 		//--퍼온 코드
@@ -120,6 +127,27 @@
 			
 			else if (Input.GetKeyDown("d"))
 				ingame_character_ani_order("wall");
+		}
+
+		// Step the body alpha down after death; alive restores alpha 100 itself.
+		if (dead && dead_fade_step > 0f)
+		{
+			if (dead_fade_alpha > 0)
+			{
+				dead_fade_timer += Time.deltaTime;
+
+				if (dead_fade_timer >= dead_fade_step)
+				{
+					dead_fade_timer = 0f;
+					dead_fade_alpha -= 20;
+					change_alpha(dead_fade_alpha);
+				}
+			}
+		}
+		else
+		{
+			dead_fade_timer = 0f;
+			dead_fade_alpha = 100;
 		}
 
 
